The handling of the selection behind the three buttons is harder to follow than it should be. The first two buttons each carry their own copy of the step-and-wrap logic, differing only in direction, with the ends of the range spelled out in both. The third button checks for the entries without a platform first and then nests a second chain for the entries that have one. Please simplify this so that stepping and wrapping are written once and the platform choice reads as a single flat decision. What the player sees and hears must stay exactly the same.

The selection i is a number from 0 to 6, and all three button handlers work with it. Button1 lowers it and jumps to 6 when it is not above 0. Button2 raises it and jumps to 0 when it is not below 6. Both then call SetSprites and start PressingButton with their own index. Button3, once schema is true, uses i to decide which platform to operate.

The two step handlers are one operation written twice in mirror image. The same range is expressed as a test against 0 with a reset to 6, and as a test against 6 with a reset to 0. If the number of entries ever changes, both bodies must change in step, and missing one would let the two buttons disagree about where the list ends. The refresh through SetSprites is also repeated, although it belongs to every change of selection.

I want one method, MoveSelection, that takes the step, computes the wrapped value and refreshes the screens. The handlers then say only which way they move and which button sprite they animate. The expression is (i + step + 7) % 7. Adding 7 first matters because the remainder in C# keeps the sign of the dividend: without it, stepping down from 0 would give -1 rather than 6. SetSprites still runs after i has its new value and before the coroutine starts, so the order of effects is unchanged.

Working the ends through confirms it. With i at 0, Button1 today fails the test i > 0 and assigns 6; the new expression gives (0 - 1 + 7) % 7, which is also 6. With i at 6, Button2 today assigns 0; the new expression gives 14 % 7, which is 0. In the middle, at 3, the two buttons give 2 and 4 in both forms, since 9 % 7 is 2 and 11 % 7 is 4.

In Button3 the awkward part is the shape of the branch. It asks first whether i is 2 or 3, plays falseSound if so, and otherwise enters a nested chain over 0, 1, 4, 5 and 6. Those two sets already cover the whole range, so the opening test repeats what the chain implies. I prefer one chain that names the five entries with platforms and ends in an else that plays falseSound. An entry of 4 reaches Platform5.Use either way, and an entry of 3 matches none of the five comparisons and lands on the refusal sound, as it does today.

The final else is the one spot where the two shapes could differ. At present a value outside 0 to 6 would silently do nothing, whereas the flat chain would play falseSound. That case does not arise, because the wrapped result always lies between 0 and 6 for the steps of -1 and 1 that the handlers pass. The comment above the schema check, saying that entries 2 and 3 have no platform and are refused, remains accurate, so it can stay as it is.

I considered a table from entry to platform, but the platforms are probably not all of one type, so a shared array would need a common base or a set of delegates, which is more machinery than five short branches deserve. A switch would work too, but it would add a break for each case without making anything clearer. I also considered taking the entry count from the length of an inspector array. That would make wrapping depend on scene data whose length still has to be checked, while the present code fixes the range itself, so I keep the number 7 in the one place that wraps.

The dialogue controller reads schema from this component, and the change only tests that flag, so its check keeps working. A test should pin down both wrap points, a full cycle of seven presses in each direction returning to the start, and the result of the third button for each of the seven entries with schema true. That means one platform used for 0, 1, 4, 5 and 6, and only the refusal for 2 and 3.

@@ -79,12 +79,7 @@
 
 	void Button1 () {
 
-		if (i > 0) {
-			i--;
-		} else {
-			i = 6;
-		}
-		SetSprites ();
+		MoveSelection (-1);
 
 		StartCoroutine (PressingButton(0));
 
@@ -92,12 +87,7 @@
 
 	void Button2 () {
 
-		if (i < 6) {
-			i++;
-		} else {
-			i = 0;
-		}
-		SetSprites ();
+		MoveSelection (1);
 
 		StartCoroutine (PressingButton(1));
 		
@@ -117,25 +107,29 @@
 		// platform, because schema only turns true in Schema3. Entries 2 and 3 have no platform
 		// and are refused.
 		if (schema) {
-			if (i == 2 || i == 3) {
+			if (i == 0) {
+				Platform1.Use ();
+			} else if (i == 1) {
+				Platform2.Use ();
+			} else if (i == 4) {
+				Platform5.Use ();
+			} else if (i == 5) {
+				Platform6.Use ();
+			} else if (i == 6) {
+				Platform7.Use ();
+			} else {
 				AudioSource.PlayClipAtPoint (falseSound, transform.position);
-			} else {
-				if (i == 0) {
-					Platform1.Use ();
-				} else if (i == 1) {
-					Platform2.Use ();
-				} else if (i == 4) {
-					Platform5.Use ();
-				} else if (i == 5) {
-					Platform6.Use ();
-				} else if (i == 6) {
-					Platform7.Use ();
-				}
 			}
 		}
 
 		StartCoroutine (PressingButton(2));
 
+	}
+
+	// Moves the selection by step, which is -1 or 1, and wraps it within the entries 0 to 6.
+	void MoveSelection (int step) {
+		i = (i + step + 7) % 7;
+		SetSprites ();
 	}
 
 	void SetSprites () {
